In the friend list reply handling, the rule for whether NPC data was requested is written out twice, once where npc_info is created and again where it is filled. If the two ever drift apart, the fill would hit a missing array. Decide it once, with identical results.

The get_friends case casts m_requestParam to RequestParam_get_friends and then asks the same compound question in two places: is the request non-null, and does it have with_npc set. The first answer decides whether response.npc_info is allocated; the second, evaluated for each non-null element, decides whether ParseNPCInfo writes into response.npc_info[i]. The second is only safe because it repeats the first exactly, and the comment beside it has to say that it matches the allocation. If someone changes one condition and forgets the other, the result is either an indexing of a null array or an array full of unfilled entries.

I evaluate the condition once, straight after the cast, into a local named withNpc, and let both places test that. I could instead have the loop test response.npc_info against null, which also ties the two together, but that makes an output field double as a control flag and hides the reason for the branch. A helper method would be too much for a value that only this case uses.

The results stay as they are. With a null request, both present checks stop at the null comparison, npc_info is never allocated and the "npc" key is never read; under the new lines withNpc is false and the same happens. With with_npc true and an arrayCount of 3, npc_info gets three slots and ParseNPCInfo is reached through the second check, exactly as it is when withNpc is true. With with_npc false, npc_info stays null both ways. The cast remains the first statement, so a request of the wrong type still throws InvalidCastException at the same point.

The two comments need rewording, since one speaks of the null request being handled by the checks below and the other of matching the allocation. A test should pin down the three requests, null, with_npc false and with_npc true, checking that npc_info is null for the first two and has the length of friend_info for the third.

@@ -416,14 +416,16 @@
 				}
 			case ActionName.get_friends:
 				{
-					// Read again here so the reply is parsed to match the request; a null request
-					// is handled by the checks below and means no NPC data is read.
+					// Read again here so the reply is parsed to match the request. withNpc decides
+					// both whether npc_info is created and whether it is filled; a null request
+					// means no NPC data is read.
 					RequestParam_get_friends requestParam =	(RequestParam_get_friends)m_requestParam;
+					bool withNpc = null != requestParam && requestParam.with_npc;
 					ResponseParam_get_friends response = new ResponseParam_get_friends();
 					int arrayCount = JSONHelper.GetArrayCount(_json);
 					response.friend_info = new ApiCommonData.FriendInfo[arrayCount];
 					response.present_info_list = new ApiCommonData.FriendPresentInfo[arrayCount];
-					if (null != requestParam && requestParam.with_npc)
+					if (withNpc)
 					{
 						response.npc_info = new ApiCommonData.NPCInfo[arrayCount];
 					}
@@ -438,10 +440,10 @@
 						// Present data comes from each element's "present" key and lands at the
 						// same index as its friend info.
 						ApiCommonData.ParseFriendPresentInfo(JSONHelper.GetJSONObjectByKeyArray(info_array_json, new string[] { "present"}), ref response.present_info_list[i]);
-						if (null != requestParam && requestParam.with_npc)
+						if (withNpc)
 						{
-							// NPC data is read from "npc" only when the request asked for it,
-							// matching the allocation above.
+							// NPC data is read from "npc" only when the request asked for it, which
+							// is also the only time npc_info has been created.
 							ApiCommonData.ParseNPCInfo(JSONHelper.GetJSONObject(info_array_json, "npc"), ref response.npc_info[i]);
 						}
 					}
